When the UDR definition behind an envoy has not been parsed yet, LoadAsync asks only one parser service. If that one produces nothing, the load fails even though another registered parser could have succeeded. The failure text names only the envoy, and having no parser at all surfaces as a bare sequence error.

Every registered parser should get its turn until a definition exists. A failed load should say which parsers were asked and which RCX providers serve the namespace, and a missing parser should be reported plainly. Exception types, a throwing parser ending the load, and StoragePath results must stay as they are.

LoadAsync pins the referenced file and then, if AssociatedEnvoy.ReferenceDefinition is null, runs QueryService<IRcxParserService>().First().ParseUdrDefinition(). It looks at ReferenceDefinition once more and throws FileNotFoundException if it is still null. QueryService returns a sequence, so the code already admits that several parser services can be attached to one envoy, yet everything after the first element is ignored. That is the cause of the gap: one parser that does not recognise the envoy decides the result for all of them.

The two failure paths are also hard to act on. With no parser registered, First throws an InvalidOperationException whose text concerns an empty sequence and mentions neither the envoy nor RCX. With a parser that finds nothing, the message is "Could not find UDR: " followed by the qualified name. Neither text tells a reader whether a provider for the namespace is missing, or whether a provider exists but does not contain the definition. Those two situations need different repairs.

The natural shape is a loop over the parser services that checks ReferenceDefinition after each call and stops as soon as it is set. ParseUdrDefinition is called as a bare statement today, and its effect is observed through ReferenceDefinition, so I keep using that property as the only success signal. Moving the loop and both failures into ParseReferenceDefinition leaves LoadAsync with a single decision: parse if there is no definition, otherwise go straight to the notification of the services.

Take an envoy with two parser services, A and B, where A leaves ReferenceDefinition null and B sets it. Under the present lines only A runs, the second null check is true, and the caller gets FileNotFoundException. Under the new lines A runs, the definition is still null, B runs, the definition is set, and the method returns. LoadAsync then signals the services and hands back the pinned file. If A sets the definition itself, B is never asked, so an envoy whose first parser works gets the same parse as today.

A parser that throws is the case I have to decide deliberately. I could catch the exception, try the next parser and report an aggregate at the end. However, an exception probably means that the parser found content and could not read it, and hiding that behind a later "not found" would make a corrupt definition look like a missing one. It would also change the exception that callers receive today. So an exception from ParseUdrDefinition leaves the loop at once, and the existing catch in LoadAsync disposes the pin and rethrows it.

I copy the services into a list before the loop rather than enumerating QueryService directly. Parsing sets a definition on the same envoy, which probably can attach or activate further services, and changing a collection while it is being enumerated is a classic source of failures. The list also gives the count for the empty case and the names for the failure text. The price is that all parser services are enumerated even when the first one suffices, whereas First stops after one element. I consider that acceptable for what should be a very short sequence.

For the empty case I keep InvalidOperationException, because that is the type First throws now and somebody may catch it. Only the text changes: it becomes "No RCX parser service is registered for UDR: " plus the qualified name. Turning it into a FileNotFoundException would look tidier, but it would blur a configuration fault with a missing definition, and nothing here requires that change of type.

When every parser has been asked in vain, the type stays FileNotFoundException and the message still begins with "Could not find UDR: " and the envoy name. The details follow in parentheses. Suppose the envoy name prints as Foo, its last segment is Foo, one parser of type FooParser is registered, and no provider matches. Today the text is "Could not find UDR: Foo". Afterwards it is "Could not find UDR: Foo (parsers asked: FooParser; no RCX provider serves namespace 'Foo')". If one provider does match, the second half lists its assembly location instead.

The provider half needs the lookup that StoragePath already performs: exports whose UdrNamespace equals AssociatedEnvoy.Name.Last, with IsPrimary sorted first. Writing that query a second time would invite the two to drift apart, and a failure text that disagrees with StoragePath would mislead. I therefore give the lookup one home, GetProviderAssemblyLocations, which yields the assembly locations in that order, and let StoragePath take the first one.

StoragePath must return the same values as before. It currently sorts all exports and takes the first match, while the shared lookup filters first and sorts afterwards. OrderByDescending is a stable sort, so the first matching element is the same in both arrangements. With a non-primary provider P and a primary provider Q for the same namespace, both versions return the location of Q. A detached envoy yields an empty sequence, so FirstOrDefault gives null and base.StoragePath is used, exactly as the null-conditional access arranges today. A null location also still falls through to the base path.

Laziness matters here as well. The Select that reads Value runs only for elements that are actually requested, so StoragePath still touches the Value of the winning provider alone. The failure text does read all matching providers, because it lists them all. A provider that cannot be created would then replace the FileNotFoundException with its own error. The parsers have probably used those providers by that point, so I accept this rather than add a blanket catch that would hide such a fault.

I keep the return type of the shared lookup as plain strings. The exact type that GetExports hands out is of no interest to either consumer, and exposing it would tie the signature to a detail that the present code leaves to var. The only new import is System.Collections.Generic, for the IEnumerable types in the two signatures.

The surrounding contract needs little else. The host creates this service through CreateInstance, and I add no constructor, so that creation is unaffected. AssemblyStoragePathSymbol, which other classes read and write, is not involved either. The comments do need care, because the file header speaks of the first registered parser and the remark in LoadAsync explains that First throws. Both would become false, so they have to describe the new order of events.

Tests should pin down the loop first: two parsers where only the second succeeds, two where the first succeeds and the second must not be called, and a first parser that throws, whose exception must arrive unchanged with the second one unasked. Next come the failures: no parser gives InvalidOperationException naming the envoy, and fruitless parsers give FileNotFoundException with the parser names, both with and without a matching provider. Each failing load should also show that the pin is disposed. Finally, StoragePath deserves a case with a primary and a non-primary provider for one namespace, and one with a detached envoy.

@@ -1,12 +1,15 @@
 /*
  * Finds and loads the UDR definition behind an envoy in an RCX namespace. LoadAsync yields to the
- * UI, pins the referenced file in memory, asks the first registered IRcxParserService to parse
- * when no definition exists yet, and then tells every active service that the model loaded; on any
+ * UI, pins the referenced file in memory, asks the registered IRcxParserService instances in turn
+ * to parse when no definition exists yet, stopping at the first one that produces a definition,
+ * and then tells every active service that the model loaded. When no parser produces a definition,
+ * the exception names the parsers asked and the RCX providers for the envoy's namespace; on any
  * failure it releases the pin and rethrows. Stream loading, saving and refresh all throw
  * NotSupportedException, and the service reports itself as hidden and not persistent. StoragePath
  * resolves to the assembly location of the RCX provider serving the envoy's namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -54,17 +57,11 @@
             try
             {
                 // Parsing runs only when no definition exists, so later loads reuse the first
-                // parse; First throws if no parser service is registered, and the catch below then
+                // successful parse; it throws if no definition results, and the catch below then
                 // releases the pin and rethrows.
                 if (AssociatedEnvoy.ReferenceDefinition == null)
                 {
-                    AssociatedEnvoy.QueryService<IRcxParserService>().First().ParseUdrDefinition();
-                }
-                // Parsing can still leave no definition, and that case is reported as a missing
-                // file naming the envoy.
-                if (AssociatedEnvoy.ReferenceDefinition == null)
-                {
-                    throw new FileNotFoundException("Could not find UDR: " + AssociatedEnvoy.MakeDebugAbsoluteQualifiedName());
+                    ParseReferenceDefinition();
                 }
 
                 DoSignalEnvoyServicesThatModelWasLoaded();
@@ -80,6 +77,48 @@
             return lockedFile;
         }
 
+        /// <summary>
+        /// Asks the registered parser services, one after the other, to parse the definition of the
+        /// associated envoy, and returns as soon as one of them has produced it.
+        /// </summary>
+        private void ParseReferenceDefinition()
+        {
+            // The services are copied first, because parsing may change the services of the envoy.
+            var parserServices = AssociatedEnvoy.QueryService<IRcxParserService>().ToList();
+            if (parserServices.Count == 0)
+            {
+                throw new InvalidOperationException("No RCX parser service is registered for UDR: " + AssociatedEnvoy.MakeDebugAbsoluteQualifiedName());
+            }
+
+            foreach (var parserService in parserServices)
+            {
+                // An exception ends the load instead of moving on to the next parser, so that
+                // unreadable content is not reported as a missing definition.
+                parserService.ParseUdrDefinition();
+                if (AssociatedEnvoy.ReferenceDefinition != null)
+                {
+                    return;
+                }
+            }
+
+            throw new FileNotFoundException(DescribeMissingDefinition(parserServices));
+        }
+
+        /// <summary>
+        /// Builds the message for a definition that none of the given parser services could produce.
+        /// </summary>
+        private string DescribeMissingDefinition(IEnumerable<IRcxParserService> parserServices)
+        {
+            var parserNames = string.Join(", ", parserServices.Select(p => p.GetType().Name));
+            var providerLocations = GetProviderAssemblyLocations().ToList();
+            var providerText = providerLocations.Count == 0
+                ? "no RCX provider serves namespace '" + AssociatedEnvoy.Name.Last + "'"
+                : "RCX providers for namespace '" + AssociatedEnvoy.Name.Last + "': " + string.Join(", ", providerLocations);
+
+            return "Could not find UDR: " + AssociatedEnvoy.MakeDebugAbsoluteQualifiedName() +
+                " (parsers asked: " + parserNames + "; " + providerText + ")";
+        }
+
         private void DoSignalEnvoyServicesThatModelWasLoaded()
         {
             try
@@ -102,6 +141,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the assembly locations of the RCX providers that serve the namespace of the associated
+        /// envoy, primary providers first. The result is empty when the service is detached.
+        /// </summary>
+        private IEnumerable<string> GetProviderAssemblyLocations()
+        {
+            if (AssociatedEnvoy == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Providers are filtered by UdrNamespace equal to the last segment of the envoy's
+            // name; sorting IsPrimary descending puts true first.
+            var udrNamespace = AssociatedEnvoy.Name.Last;
+            return AssociatedEnvoy.Host.GetExports<IRcxProvider, IRcxProviderInfo>()
+                .Where(e => e.Metadata.UdrNamespace == udrNamespace)
+                .OrderByDescending(e => e.Metadata.IsPrimary)
+                .Select(e => e.Value.GetType().Assembly.GetAssemblyLocation());
+        }
+
         /// <inheritdoc cref="ReferencedFileService"/>
         public override Task<ILockedSourceFile> LoadFromStreamAsync(Stream stream, EnvoyLoadOptions loadOptions)
         {
@@ -150,15 +209,9 @@
         {
             get
             {
-                // Providers are filtered by UdrNamespace equal to the last segment of the envoy's
-                // name; sorting IsPrimary descending puts true first, so with two providers for
-                // one namespace the primary one wins.
-                var rcxProvider = AssociatedEnvoy?.Host.GetExports<IRcxProvider, IRcxProviderInfo>()
-                    .OrderByDescending(e => e.Metadata.IsPrimary).FirstOrDefault(e => e.Metadata.UdrNamespace == AssociatedEnvoy.Name.Last);
-
-                // With a detached envoy or no matching provider, the base class path is used
-                // instead.
-                return rcxProvider?.Value.GetType().Assembly.GetAssemblyLocation() ?? base.StoragePath;
+                // With two providers for one namespace the primary one wins. With a detached envoy
+                // or no matching provider, the base class path is used instead.
+                return GetProviderAssemblyLocations().FirstOrDefault() ?? base.StoragePath;
             }
             set
             {
